Tracking in the pen adapter breaks down once more than one pen is in use. The last pen to connect sets the pressure scale for every pen, one pen leaving makes IsConnceted false while others are still connected, and a repeated connect lists the same id twice. End-of-stroke markers do not say which pen was lifted, and a pen that drops out mid-stroke never gets one.

Each pen should keep its own scale and stroke state, IsConnceted should hold until the last pen leaves, and every end marker should carry its PenId. Connected and Disconnected should still fire per pen.

The callbacks all receive a pen address, except the password request, but most of what they remember is kept once for the whole adapter. OnPenConnected writes the model code into the single field _n2Type, sets _isConnected to true and appends the id to _penIdList. OnNewCoordinate then reads _n2Type for whichever pen sent the point. With one pen this is enough. With two it mixes them up, although the id list already allows for several.

The pressure scale is the clearest case. Suppose a pen of type 0 connects at address 0x1A2B and a pen of type 1 connects afterwards. A raw force of 128 from the first pen should be 128 / 255, about 0.50. Today the second connection has left _n2Type at 1, so the same reading becomes 128 / 999, about 0.13, and that pen's strokes come out much too light until a type 0 pen connects again. With the model code stored per pen, the first pen keeps about 0.50 and the second still gets about 0.13.

Connection state has the matching fault on the way out. OnPenDisonnected sets _isConnected to false before it removes the id, without asking whether other ids remain. If 00001A2B and 00003C4D are both connected and the first one leaves, IsConnceted reads false while the list still holds 00003C4D and that pen goes on writing. I want the flag to follow the list: after the removal it is true exactly when _penIdList still has an entry.

That rule only works if the list is accurate, and today it need not be. A second connect for the same address without a disconnect in between adds a second copy, and Remove takes out only one. Deriving the flag from such a list would leave it stuck at true after the pen has gone. So the id is added only when it is not already there, and a repeated connect just refreshes the model code.

The stroke end is the third gap. OnPenUp receives a pen value and ignores it, so the marker goes out with X, Y and Force at -1, IsEnd true and no PenId. When two strokes overlap, a receiver cannot tell which one has finished. Putting the formatted id on the marker settles that. NoteId and PageId stay unset as they are now, because PenManager probably recognises the marker by IsEnd alone and I see no reason to give it new values to interpret.

A pen that disconnects while it is on the paper is worse off: nothing in OnPenDisonnected closes its stroke, so the receiver is left waiting for an end that may never come. I remember per pen whether a configured point has arrived since the last pen-up. If so, the disconnect raises the marker itself, before Disconnected, so a handler of that event finds the stroke already finished. A pen that leaves while lifted produces no extra marker.

For the shape, I prefer a small private class with one instance per pen in a dictionary keyed by the formatted id. Parallel dictionaries for model, config and stroke state would have to be cleaned up together. The coordinate callback also has a type argument, and taking the scale from it looks tempting, but nothing here says it carries the same model code as the connection callback, so I leave it alone. The id formatting moves to one helper, since the key now has to match across four callbacks.

The matched config belongs with the pen as well. At present two pens on different notes keep replacing _currentConfig and searching the list again on each switch. Note 551 has the same trouble even with one pen: the comparison happens before 551 becomes 552, so it never matches and the search runs for every point. Folding the note first gives the same note id on the point and the same id in the log message, and lets the stored config be reused. _currentConfig is still assigned on every coordinate, including null for an unknown note, so CurrentConfig keeps describing the latest point from any pen.

The events need some care. PenManager adds the adapter's type name to a connected list and removes it again, presumably from its Connected and Disconnected handlers. If I raised Disconnected only when the last pen leaves, two connects could be answered by a single removal. So both events keep firing once per driver callback, and a handler that wants the overall state can read IsConnceted, which is already up to date when either event is raised. Whether PenManager should look at it before removing the name still has to be checked there.

Points can also arrive from a pen whose connection was never seen. Today such a point uses whatever _n2Type holds, which is zero if nothing has connected. I keep that: the field stays as the most recently reported code and is the starting value for a pen first met through a coordinate. That pen is not added to the id list, so it does not count as connected, exactly as now.

I do not know which threads the driver calls back on, and with several pens it may not always be the same one. A dictionary changed from two threads at once can be corrupted, so the per-pen state, the id list updates and the flag change under one lock. The events are raised after the lock is released, because a subscriber may take its time or call back into the adapter. Code that enumerates PenIdList elsewhere does so without this lock, and that exposure is no different from today.

One assumption needs checking against a real pen. The pen-up callback names its value nPenSerial, while the others say nPenAddress. I expect the driver passes the same number in both, and then the marker's id matches the points. If it did not, the marker would still go out on every pen-up as it does today, but its PenId would not match, and a later disconnect could add one more marker for that pen.

A test should drive the callbacks, probably through a stub of the native library, because OnPenConnected calls SetPenHoverMode first. It should connect a type 0 and a type 1 pen, send force 128 from each and expect about 0.50 and 0.13 whatever the connection order. It should then disconnect one pen and expect IsConnceted to be true, disconnect the other and expect false, and count two Disconnected events.

Further cases worth pinning down are a double connect followed by one disconnect, which must leave an empty id list and a false flag, and a disconnect after one point without a pen-up, which must give exactly one marker carrying that pen's id before Disconnected. A pen-up with no earlier point should still raise a marker. For note 551 the point should carry 552 as before, and a point on an unconfigured note should be logged, dropped and not leave a stroke open.

@@ -4,8 +4,9 @@
  * disconnection, password requests, pen-down, pen-up and each new coordinate. Coordinates are
  * matched to a PenConfig by note id, turned into PenPointModel values with pressure divided by the
  * pen model's maximum, and raised through NewPenPoint; pen-up raises an end-of-stroke marker the
- * same way. Connection state, the pen id list and the pending password callback are shared between
- * these callbacks and VerifyPassword.
+ * same way, and so does a disconnect in the middle of a stroke. Several pens can be connected at
+ * once: model, matched config and stroke state are kept per pen in a PenSession. The pending
+ * password callback is shared between these callbacks and VerifyPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
         PenConfig _currentConfig;
 
         /// <summary>
-        /// The model code reported by the driver on connection: 0 selects the F110 pressure scale,
-        /// and any other value selects the F120 scale.
+        /// The model code most recently reported by the driver on connection. Every connected pen
+        /// keeps its own code in its PenSession; this one is only the starting value for a pen
+        /// whose points arrive without a connection having been seen.
         /// </summary>
         int _n2Type;
 
         /// <summary>
+        /// 每支笔的状态（键为格式化后的笔Id）
+        /// </summary>
+        private readonly Dictionary<string, PenSession> _penSessions = new Dictionary<string, PenSession>();
+
+        /// <summary>
+        /// Guards _penSessions and the updates of _penIdList, _isConnected and _currentConfig made
+        /// by the driver callbacks. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _penLock = new object();
+
+        /// <summary>
         /// F110笔的最大压力值
         /// </summary>
         private int _f110MaxForce = 255;
@@ -70,6 +83,37 @@
         #endregion
 
 
+        #region 笔会话
+        /// <summary>
+        /// 单支笔的状态
+        /// </summary>
+        private class PenSession
+        {
+            public PenSession(int modelType)
+            {
+                ModelType = modelType;
+            }
+
+            /// <summary>
+            /// The model code of this pen: 0 selects the F110 pressure scale, and any other value
+            /// selects the F120 scale.
+            /// </summary>
+            public int ModelType { get; set; }
+
+            /// <summary>
+            /// The config matched by this pen's latest coordinate, or null if its note is not
+            /// configured.
+            /// </summary>
+            public PenConfig Config { get; set; }
+
+            /// <summary>
+            /// True from the first configured coordinate of a stroke until the pen is lifted.
+            /// </summary>
+            public bool IsStrokeOpen { get; set; }
+        }
+        #endregion
+
+
         #region 属性
         /// <summary>
         /// 笔是否已连接
@@ -78,6 +122,7 @@
         {
             get
             {
+                // True while at least one pen is connected.
                 return _isConnected;
             }
         }
@@ -133,7 +178,7 @@
         public event Action Connected;
 
         /// <summary>
-        /// 手写笔断开连接时触发
+        /// 手写笔断开连接时触发（每支笔各触发一次，是否仍有笔连接请查看IsConnceted）
         /// </summary>
         public event Action Disconnected;
 
@@ -259,6 +304,73 @@
         #endregion
 
 
+        #region 笔状态
+        /// <summary>
+        /// 格式化笔Id
+        /// </summary>
+        /// <param name="penAddress"></param>
+        /// <returns></returns>
+        private static string FormatPenId(UInt64 penAddress)
+        {
+            // The address is formatted as uppercase hexadecimal with at least eight digits, so
+            // 0x1A2B gives 00001A2B, and longer addresses keep all their digits. Every callback
+            // goes through here, so the ids match.
+            return string.Format("{0,8:X8}", penAddress);
+        }
+
+        /// <summary>
+        /// 获取笔的状态，不存在时创建（调用方必须持有_penLock）
+        /// </summary>
+        /// <param name="penId"></param>
+        /// <returns></returns>
+        private PenSession GetOrAddSession(string penId)
+        {
+            PenSession session;
+            if (!_penSessions.TryGetValue(penId, out session))
+            {
+                session = new PenSession(_n2Type);
+                _penSessions.Add(penId, session);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// 按笔的型号换算压力值
+        /// </summary>
+        /// <param name="modelType"></param>
+        /// <param name="force"></param>
+        /// <returns></returns>
+        private double ScaleForce(int modelType, UInt16 force)
+        {
+            return modelType == 0 ? (double)force / _f110MaxForce : (double)force / _f120MaxForce;
+        }
+
+        /// <summary>
+        /// 触发收笔标志
+        /// </summary>
+        /// <param name="penId"></param>
+        private void RaiseStrokeEnd(string penId)
+        {
+            // The marker names the pen but carries no page or note id, so PageId stays 0.
+            // PenManager recognises it by IsEnd and accepts it whatever the current config is.
+            if (NewPenPoint != null)
+            {
+                PenPointModel penPoint = new PenPointModel()
+                {
+                    PenId = penId,
+                    X = -1,
+                    Y = -1,
+                    Force = -1,
+                    IsEnd = true
+                };
+
+                NewPenPoint(penPoint);
+            }
+        }
+        #endregion
+
+
         #region 方法
         /// <summary>
         /// 手写笔连接时
@@ -273,18 +385,24 @@
             // is raised.
             SetPenHoverMode(0);
 
-            // The address is formatted as uppercase hexadecimal with at least eight digits, so
-            // 0x1A2B gives 00001A2B, and longer addresses keep all their digits. Disconnect and
-            // every point use the same format, so the ids match.
-            string penId = string.Format("{0,8:X8}", nPenAddress);
-            // Ids are not deduplicated. A second connect for the same address without a disconnect
-            // adds it twice, and Remove later takes out only one copy.
-            _penIdList.Add(penId);
-
-            // The most recently connected pen's model decides the pressure scale for all later
-            // points.
-            _n2Type = nType;
-            _isConnected = true;
+            string penId = FormatPenId(nPenAddress);
+
+            lock (_penLock)
+            {
+                // The model belongs to this pen only; pens that are already connected keep theirs.
+                _n2Type = nType;
+                GetOrAddSession(penId).ModelType = nType;
+
+                // A second connect for the same address without a disconnect must not add the id
+                // twice, because the connection state is derived from this list on disconnect.
+                if (!_penIdList.Contains(penId))
+                {
+                    _penIdList.Add(penId);
+                }
+
+                _isConnected = true;
+            }
+
             if (Connected != null)
             {
                 Connected();
@@ -326,11 +444,27 @@
         /// <param name="time"></param>
         private void OnPenDisonnected(UInt64 nPenAddress, int nType, UInt64 time)
         {
-            string penId = string.Format("{0,8:X8}", nPenAddress);
-
-            // The connection state drops to false even if other pen ids remain in the list.
-            _isConnected = false;
-            _penIdList.Remove(penId);
+            string penId = FormatPenId(nPenAddress);
+            bool strokeOpen;
+
+            lock (_penLock)
+            {
+                PenSession session;
+                strokeOpen = _penSessions.TryGetValue(penId, out session) && session.IsStrokeOpen;
+
+                _penSessions.Remove(penId);
+                _penIdList.Remove(penId);
+
+                // The connection state drops to false only when the last pen has gone.
+                _isConnected = _penIdList.Count > 0;
+            }
+
+            // No pen-up can be relied on after the connection is lost, so a stroke that is still
+            // open is ended here, before Disconnected is raised.
+            if (strokeOpen)
+            {
+                RaiseStrokeEnd(penId);
+            }
 
             if (Disconnected != null)
             {
@@ -350,28 +484,45 @@
         /// <param name="pageId"></param>
         private void OnNewCoordinate(UInt64 penAddress, int type, UInt64 time, UInt64 pageId, uint sectionId, uint ownerId, uint noteId, uint newPageId, Int32 x, Int32 y, byte imgSeqNbr, UInt16 force)
         {
-            // Uses the same id format as OnPenConnected.
-            string penId = string.Format("{0,8:X8}", penAddress);
-
-            // The config is searched again only when the reported note differs from the current
-            // config's id. Note 551 is compared before it becomes 552, so while a pen writes on
-            // note 551 the search repeats for every point, because the current config's id is 552.
-            if (_currentConfig == null || _currentConfig.NoteId != noteId)
-            {
-                // Note 551 is folded into the home config (552), whose button list holds the
-                // Archive area for page 13544789265; the point itself then also carries note id
-                // 552.
-                if (noteId == 551)
-                {
-                    noteId += 1;
+            string penId = FormatPenId(penAddress);
+
+            // Note 551 is folded into the home config (552), whose button list holds the Archive
+            // area for page 13544789265; the point itself then also carries note id 552. This
+            // happens before the comparison below, so the pen's stored config matches.
+            if (noteId == 551)
+            {
+                noteId += 1;
+            }
+
+            PenConfig config;
+            int modelType;
+
+            lock (_penLock)
+            {
+                PenSession session = GetOrAddSession(penId);
+
+                // The config is searched again only when this pen has moved to another note, or
+                // when its last note was not configured.
+                if (session.Config == null || session.Config.NoteId != noteId)
+                {
+                    session.Config = _configList.FirstOrDefault(penConfig => penConfig.NoteId == noteId);
                 }
 
-                _currentConfig = _configList.FirstOrDefault(penConfig => penConfig.NoteId == noteId);
-            }
-
-            // An unknown note leaves _currentConfig null, and the point is logged and dropped, so
-            // no coordinate point reaches PenManager without a config.
-            if (_currentConfig == null)
+                config = session.Config;
+                modelType = session.ModelType;
+
+                if (config != null)
+                {
+                    session.IsStrokeOpen = true;
+                }
+
+                // CurrentConfig follows the latest coordinate, whichever pen sent it.
+                _currentConfig = config;
+            }
+
+            // An unknown note gives no config, and the point is logged and dropped, so no
+            // coordinate point reaches PenManager without a config.
+            if (config == null)
             {
                 Log.Info("未配置的noteId:" + noteId);
                 return;
@@ -389,7 +540,7 @@
                     PageId = pageId,
                     X = x,
                     Y = y,
-                    Force = _n2Type == 0 ? (double)force / _f110MaxForce : (double)force / _f120MaxForce,
+                    Force = ScaleForce(modelType, force),
                     IsEnd = false
                 };
 
@@ -419,20 +570,19 @@
         /// <param name="isStreamGenerated"></param>
         private void OnPenUp(UInt64 nPenSerial, int type, UInt64 time, byte penDownSeqNbr, bool isStreamGenerated)
         {
-            // The marker carries no pen, page or note id, so PageId stays 0. PenManager recognises
-            // it by IsEnd and accepts it whatever the current config is.
-            if (NewPenPoint != null)
-            {
-                PenPointModel penPoint = new PenPointModel()
-                {
-                    X = -1,
-                    Y = -1,
-                    Force = -1,
-                    IsEnd = true
-                };
-
-                NewPenPoint(penPoint);
-            }
+            string penId = FormatPenId(nPenSerial);
+
+            lock (_penLock)
+            {
+                PenSession session;
+                if (_penSessions.TryGetValue(penId, out session))
+                {
+                    session.IsStrokeOpen = false;
+                }
+            }
+
+            // Every pen-up raises the marker, even if no coordinate came before it.
+            RaiseStrokeEnd(penId);
         }
         #endregion
 
